Conversion coefficients between units are supposed to be either a usable number or NULL, but both GetCoefficientForUom overloads can return NaN, infinity or 0 as if it were a real coefficient. This happens when the milligram amount passed in is itself NaN or infinite, or when the two milligram values are so far apart that their ratio no longer fits in a double. A caller that only checks for NULL then spreads the bad number into quantities. In all these cases the result should be NULL. Ordinary coefficients, including negative ones, must stay exactly as they are.

Both overloads of GetCoefficientForUom finish the same way. They hold a milligram equivalent for the source unit and one for the target unit, check that neither equals 0, and assign fromUomCoefficient / toUomCoefficient to actualCoefficient. If either value is 0, the result stays null. The comment above the first of these checks says that it keeps the division from producing infinity or NaN, and that promise is broader than what the condition does.

A comparison with 0 only excludes 0. NaN is unequal to everything, so NaN != 0 is true and NaN passes the check. Positive and negative infinity pass as well. In the overload that takes fromUomInMiligrams, the value goes straight from the parameter into fromUomCoefficient, and the documentation says it is calculated elsewhere. A weight that comes out of someone else's arithmetic is a believable source of NaN or infinity, and nothing between the assignment and the division stops it.

Take a target unit with an equivalent of 1000 and a fromUomInMiligrams of NaN. Today the condition is true, the division gives NaN, and the caller receives a double? that has a value. With the new check the quotient is recognised as NaN and the caller receives null. With positive infinity in place of NaN, the present code returns infinity and the new code returns null. With 1000000 against 1000, both give 1000.

Infinity on the input is not the only way to an unusable result. Two finite, nonzero doubles can have a quotient outside the range of the type: 1E300 divided by 1E-10 overflows to infinity. In the other direction, a very small source over a very large target underflows to 0, and a finite source over an infinite target is 0 too. Such magnitudes are unlikely for real units, but a single mistyped conversion factor could bring them closer. A coefficient of 0 is arguably the worst of these outcomes, because it looks like an ordinary number and turns any multiplied quantity into nothing.

That is why I test the quotient and not just the operands. The obvious smaller step is to add IsNaN and IsInfinity to the two existing conditions, but this leaves overflow and underflow open and makes two already identical conditions longer. One test on the result covers bad operands and bad ratios alike, since a NaN operand always yields NaN, an infinite source over a finite target yields infinity, and an infinite target yields either 0 or NaN.

The division moves into one private static method, CalculateCoefficient, which both overloads use. The rule is then stated once, and the overloads cannot drift apart on what counts as a usable coefficient. I keep the test for 0 operands in front of the division even though the test on the quotient would catch those cases as well. A 0 has its own meaning here, namely that no conversion is known, and reading that as an explicit rule is clearer than relying on how IEEE division treats it.

Null is the right answer for the unusable cases, not an exception. The documentation of both overloads already tells callers that NULL is possible, and a 0 weight already produces it, so an unusable weight joins an outcome that callers should be handling. Throwing would introduce a new failure mode into what is probably a calculation over many items, where one bad entry should not stop the rest.

I leave negative values alone. A negative milligram amount divided by a positive equivalent gives a negative coefficient today, and it will still do so. It may be odd for a unit, but a caller could be passing a signed quantity, and the result is a well-defined number. Rejecting it would be a separate decision about what the amount may mean, so the new method only refuses NaN, infinity and 0.

The surrounding text has to follow. The class summary gains the rule that a coefficient is a finite number other than zero, or null. The summaries of both overloads spell out when NULL comes back, and the second names NaN and infinity for the amount passed in. The comment at the first check no longer credits the operand test with something it does not do, while its remark about a database value of 0 stays because it remains correct. The signatures do not change, so callers compile as before.

Tests can supply a dictionary that already contains the units, which should avoid needing a database. They should pin down null for NaN, for both infinities and for 0 as the milligram amount, and null for pairs that overflow or underflow, through both overloads where the inputs allow it. Next to those, 1000000 against 1000 should still give 1000, and -1000 against 1000 should still give -1, so that the stricter rule does not swallow valid results.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Unit of measure provider that also works out conversion coefficients between units through
-    /// their milligram equivalents.
+    /// their milligram equivalents. A coefficient is always a finite number other than zero, or null
+    /// when no such number can be given.
     /// </summary>
     public class SboUomProvider : SboUomProvider<SboUom>
     {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Counts coefficient for given UoMs related to their entries if the provided UoMEntries are found. (SB1-16331)
-        /// It is possible to get NULL value.
+        /// It is possible to get NULL value: when one of the UoMs has no conversion to milligrams, or when
+        /// the ratio of the two conversions is not a finite number other than zero.
         /// </summary>
         /// <param name="toUomEntry">To UoM entry</param>
         /// <param name="fromUomEntry">From UoM entry</param>
@@ -118,19 +120,18 @@
                 }
             }
 
-            // This check keeps the division from producing infinity or NaN. A database value of 0
+            // Infinity, NaN and 0 are never returned as a coefficient. A database value of 0
             // is cached as it is and also gives null.
-            if (toUomCoefficient != 0 && fromUomCoefficient != 0)
-            {
-                actualCoefficient = fromUomCoefficient / toUomCoefficient;
-            }
+            actualCoefficient = CalculateCoefficient(fromUomCoefficient, toUomCoefficient);
 
             return actualCoefficient;
         }
 
         /// <summary>
         /// Counts coefficient for given UoMs and FromUomInMiligrams (this value being calculated elsewhere - e.g. MeasurementType).
-        /// It is possible to get NULL value.
+        /// It is possible to get NULL value: when the TO UoM has no conversion to milligrams, when
+        /// FromUomInMiligrams is 0, NaN or infinity, or when the ratio of the two values is not a finite
+        /// number other than zero.
         /// </summary>
         /// <param name="toUomEntry">To UoM entry</param>
         /// <param name="fromUomInMiligrams">From UomInMiligrams (in mg)</param>
@@ -173,13 +174,36 @@
             //Gets the conversion coefficient to standard quantity (mg in MSS) for FROM UoM
             fromUomCoefficient = fromUomInMiligrams;
 
-            // A fromUomInMiligrams of 0 gives null, the same as a missing coefficient.
-            if (toUomCoefficient != 0 && fromUomCoefficient != 0)
-            {
-                actualCoefficient = fromUomCoefficient / toUomCoefficient;
-            }
+            // A fromUomInMiligrams of 0, NaN or infinity gives null, the same as a missing coefficient.
+            actualCoefficient = CalculateCoefficient(fromUomCoefficient, toUomCoefficient);
 
             return actualCoefficient;
+        }
+
+        /// <summary>
+        /// Divides the milligram equivalents of two UoMs. The quotient is checked as well as the values,
+        /// because two finite values can still overflow to infinity or underflow to 0.
+        /// </summary>
+        /// <param name="fromUomCoefficient">Milligram equivalent of the FROM UoM</param>
+        /// <param name="toUomCoefficient">Milligram equivalent of the TO UoM</param>
+        /// <returns>Finite coefficient other than zero or NULL value</returns>
+        private static double? CalculateCoefficient(double fromUomCoefficient, double toUomCoefficient)
+        {
+            // A 0 means that no conversion to milligrams is known.
+            if (toUomCoefficient == 0 || fromUomCoefficient == 0)
+            {
+                return null;
+            }
+
+            double coefficient = fromUomCoefficient / toUomCoefficient;
+
+            // NaN and infinite values end up here too, as they are not equal to 0.
+            if (double.IsNaN(coefficient) || double.IsInfinity(coefficient) || coefficient == 0)
+            {
+                return null;
+            }
+
+            return coefficient;
         }
     }
 }
